Every row of the active event list carries more layout nesting than its appearance needs. An extra container exists only to place a thin separator under the row's cells, and it has to be created, measured and arranged again for each row, which is wasted work when a long list loads or scrolls. Active event rows should be cheaper to build and lay out. They must look the same as today: same cells, bindings and colors, no gap above the separator, and the separator at the bottom edge even when a row is taller than its content.

LoadDataTemplate in ActiveEventTemplateLoader builds a fresh view tree on every call, so whatever it allocates is paid for once per row. Today the tree starts with a StackLayout held in a local called root, which has exactly two children: the Grid with the cells and a BoxView that serves as the separator. The StackLayout contributes no color, binding or padding. Its only effect is to put one child under the other with a Spacing of 0.

That wrapper is not free. It is a full layout element, so it is constructed, probably gets its own native view, and takes part in every measure and arrange pass around a Grid that already does the same kind of work. A Grid can stack two things vertically by itself. The separator even carries Grid.SetColumnSpan with 4 and Grid.SetRow with 1 already, but these attached properties do nothing while its parent is a StackLayout.

So I make the Grid the root of the row and put the separator into its second row, where the two attached properties take effect. I considered flattening eventTextLayout in the same way, but the name and description belong together in a single cell next to the centered neighbors. Splitting them over two Grid rows would need row spans on the other cells and could change the row's height. The outer layout is the one that can go without touching how the cells are arranged.

Two details decide whether the result looks the same. The first is RowSpacing, which defaults to 6 on a Grid. It has no effect with one row, but with two rows it would open a gap above the separator, so I set it to 0.0. ColumnSpacing stays at its default, because the cells depend on it today, and the span of 4 lets the separator run across those gaps as well.

The second detail is a row that receives more height than it asks for. Today the Grid has FillAndExpand inside the StackLayout, so it absorbs the surplus and the separator stays at the bottom edge. Two auto rows would leave the separator directly under the content instead. I therefore keep the cell row at GridLength.Auto, give the separator's row a star height, and align the separator with LayoutOptions.End. When the height is unconstrained, a star row takes the size of its content, which here is the separator's HeightRequest of 2.

Take cells that need 100 units of height. At present the StackLayout asks for 100 plus 0 plus 2, which is 102, and the new Grid arrives at the same 102; with the default RowSpacing it would be 108. If the row is given 150 units instead, the present Grid gets 148 and the separator occupies 148 to 150. In the new layout the auto row keeps its 100, the star row gets 50, and the separator sits at the end of that row, again at 148 to 150.

The Grid.SetColumn call on eventDescriptionLabel can go too. The label is a child of eventTextLayout, which is a StackLayout, so the column value is stored on every row and never read. The comments also need attention, since the summary describes the returned object as the outer StackLayout. The method now returns a Grid, still typed as object. The template machinery probably only needs some view, but it is worth checking that nothing casts the result to StackLayout.

A test should call LoadDataTemplate and check that the result is a Grid with two rows and a RowSpacing of 0, and that the separator is a direct child in row 1 with a column span of 4. Two layout checks matter as well: one at natural height and one with surplus height, both expecting the separator to be 2 units high at the bottom edge. The performance gain itself follows from having one layout fewer per row, and profiling a long list on a device would show how much that is worth.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for event rows in code rather than markup. ActiveEventTemplateLoader
- * assembles a four-column grid (state icon, state text, a name/description stack and a code) above
- * a thin separator, and binds each cell to a property of the row's data item. Converters are
+ * assembles a single four-column grid per row: the cells (state icon, state text, a
+ * name/description stack and a code) in the first grid row and a thin separator in the second. It
+ * binds each cell to a property of the row's data item. Converters are
  * resolved at build time through FindStaticResource, first from the parentValues elements and then
  * from the application. Text and separator colors use dynamic resources, so they follow later
  * resource changes. EventLogTemplateLoader hands row building to the page's LoadEventRowTemplate.
@@ -19,19 +20,15 @@
 
             /// <summary>
             /// Each call creates a fresh view tree, so every list row gets its own controls. The
-            /// returned object is the outer StackLayout held in the local root, not the page field
-            /// of the same name.
+            /// returned object is the grid itself. It is not wrapped in another layout, because
+            /// every extra level is created, measured and arranged again for each row.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var root = new StackLayout
-                {
-                    Spacing = 0.0,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-
+                // The default row spacing would open a gap between the cells and the separator.
                 var grid = new Grid
                 {
+                    RowSpacing = 0.0,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 // Star widths 1:1:3:1 split the available width in sixths, for example 600 units
@@ -40,9 +37,11 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // A single auto-height row holds all four cells, so the row grows to its tallest
-                // cell.
+                // The auto-height first row holds all four cells, so it grows to its tallest cell.
+                // The second row holds the separator and takes any surplus height, so the cells
+                // keep their place when the list makes the row taller than its content.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
                 // The 50-unit bottom margin, repeated on most cells, reserves space under the
                 // visible content inside the row.
@@ -99,7 +98,6 @@
                 };
                 eventDescriptionLabel.SetBinding(Label.TextProperty, new Binding("EventDescription"));
                 eventDescriptionLabel.SetDynamicResource(Label.TextColorProperty, "TextColorWhiteOpa70");
-                Grid.SetColumn(eventDescriptionLabel, 2);
                 eventTextLayout.Children.Add(eventDescriptionLabel);
 
                 // The stack is added only after both labels are in it and takes one grid cell as a
@@ -117,19 +115,18 @@
                 Grid.SetColumn(eventCodeLabel, 3);
                 grid.Children.Add(eventCodeLabel);
 
-                // The grid goes in first so the separator is drawn below it.
-                root.Children.Add(grid);
-
+                // The separator spans all columns and stays at the bottom edge of the row.
                 var separator = new BoxView
                 {
-                    HeightRequest = 2.0
+                    HeightRequest = 2.0,
+                    VerticalOptions = LayoutOptions.End
                 };
                 Grid.SetColumnSpan(separator, 4);
                 Grid.SetRow(separator, 1);
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "GraySepratorLine");
-                root.Children.Add(separator);
+                grid.Children.Add(separator);
 
-                return root;
+                return grid;
             }
 
             /// <summary>
